Switching between drawn answers and answer objects works on one question at a time. An author who wants a whole quiz in one mode has to convert each question separately, and then undo each one separately to get back.

Let a caller hand over several questions, on one slide or many, and switch them all in either direction as a single undoable step. Questions that cannot be switched are left alone, and nothing is returned when none can. The undo text should say how many questions are involved when there is more than one. Switching a single question must behave as it does today.

Everything public here takes one slide and one question, except `IsNative`, which takes only the question. `UseDrawn(slide, q)` picks the revert that fits the question, or null, and the conversion ends in a composite named "Use answer objects" that belongs to one question. The question form calls these for the question it is showing and runs whatever command comes back. That suits a form, but the class promises that a switch is one undoable step, and for a quiz that promise only holds question by question.

Take three questions, A and C drawn and convertible, B already on answer objects. Today a caller who wants all of them switched asks three times, gets null for B and two separate commands, each described as "Use answer objects". Undoing once brings back C and leaves A converted, so the quiz sits in a mixed state that nobody asked for. With the new overload the same three go in together and one command comes out, described as "Use answer objects (2 questions)". One undo restores both.

A caller could wrap the individual commands in a composite itself, but that has a trap. Calling the single-question conversion for every question up front would probably settle each prompt's claim against the slide as it is before any of them has been converted. Two questions on one slide could then both lay claim to the same text box. The present code already knows about this kind of ordering, since the conversion is wrapped in `Late` so that it is made after the claim. The same care is needed one level up, so it belongs in this class rather than in each caller.

So each question becomes a `Late` whose factory calls the existing single-question method. When the first question's step runs, it builds and executes its own claim and conversion; only then does the second question's factory run and look at the slide. This reuses the existing path whole, with its own checks, and I don't need a second version of the conversion that takes different arguments. Reverting gets the same treatment through `UseDrawn(slide, q)`, because a revert presumably also reads the slide it is about to change.

The filter still has to run when the command is built, otherwise a caller could not tell "nothing to do" from a real step. I check `CanUseObjects` or `IsNative` while collecting, and return null when the collection ends up empty, which is what the single-question methods already mean by null. The check then happens again inside the factory. If an earlier conversion has made a later question unsuitable, the factory returns null, and `Late` already turns that into an `Execute` and an `Undo` that do nothing. I extend the comment there, because that case now has a second way of arising.

Redo deserves a thought, since the steps are now nested. `Late` makes its command once and keeps it, so a redo executes the same inner command that undo has just reversed. The composite undoes its steps in reverse, going by what the present comment says about the claim and the conversion, and that is the right order for questions that share a slide: the last one converted is the first one put back.

For input I take a sequence of slide and question pairs instead of a slide or the project. A question needs its slide for every call in this class except `IsNative`, and the caller knows whether it means a selection, a slide or the whole quiz. The sequence is walked once, when the command is built, so a later change to the caller's collection has no effect on the step. If the same question is passed twice, the second pass over it finds it already switched and does nothing, though the count in the description would include it; passing each question once is a fair thing to expect.

Both directions end the same way, so a small private helper decides what comes back: null for no steps, the step itself for one, a composite with the count for more. With one eligible question the description therefore stays plain "Use answer objects", the same words the form's command carries today. The new overloads differ from the existing methods in their number of parameters, so the calls the form makes still bind to the methods they bind to now.

Tests should pin down the mixed case above, including the description and a single undo restoring every question, then a redo. They should also cover an empty sequence and one with only unsuitable questions, both giving null, and a lone eligible question keeping the plain text. The most valuable one puts two convertible questions on one slide and checks that each ends up with its own prompt box, since that is the case the late steps exist for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NortaRo.Core.Commands;
 using NortaRo.Core.Model;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Switches a question between its native answers and answer objects.
 /// It handles choice questions and the other answer types. The
-/// conversion and the revert are each one undoable step.
+/// conversion and the revert are each one undoable step, for a
+/// single question or for several together.
 /// </summary>
 public static class AnswerMode
 {
@@ -50,6 +52,25 @@
     }
 
     /// <summary>
+    /// The conversion of several questions, on one slide or many, as
+    /// one undoable step. Questions that cannot be converted are left
+    /// alone; null when none of them can.
+    /// </summary>
+    public static IModelCommand? UseObjects(
+        IEnumerable<(Slide Slide, QuizQuestionObject Question)> questions, Project project)
+    {
+        var steps = new List<IModelCommand>();
+        foreach (var (slide, q) in questions)
+        {
+            if (!CanUseObjects(slide, q)) continue;
+            // Late as a whole: the prompt's claim and the check must see what the questions
+            // before this one have changed on the slide.
+            steps.Add(new Late("Use answer objects", () => UseObjects(slide, q, project)));
+        }
+        return InOneStep("Use answer objects", steps);
+    }
+
+    /// <summary>
     /// The revert of a converted slide back to drawn answers, as one
     /// undoable step; null when the question is not native.
     /// </summary>
@@ -57,6 +78,35 @@
         => ChoiceObjects.IsNative(q) ? ChoiceObjects.ToDrawn(slide, q)
            : AnswerObjects.IsNative(q) ? AnswerObjects.ToDrawn(slide, q)
            : null;
+
+    /// <summary>
+    /// The revert of several questions back to drawn answers, as one
+    /// undoable step. Questions that are not native are left alone;
+    /// null when none of them is.
+    /// </summary>
+    public static IModelCommand? UseDrawn(
+        IEnumerable<(Slide Slide, QuizQuestionObject Question)> questions)
+    {
+        var steps = new List<IModelCommand>();
+        foreach (var (slide, q) in questions)
+        {
+            if (!IsNative(q)) continue;
+            steps.Add(new Late("Use drawn answers", () => UseDrawn(slide, q)));
+        }
+        return InOneStep("Use drawn answers", steps);
+    }
+
+    /// <summary>
+    /// One command for the steps of several questions: null for none,
+    /// the step itself for one, and otherwise a composite whose
+    /// description gives the number of questions.
+    /// </summary>
+    private static IModelCommand? InOneStep(string description, List<IModelCommand> steps)
+    {
+        if (steps.Count == 0) return null;
+        if (steps.Count == 1) return steps[0];
+        return new Commands.CompositeCommand($"{description} ({steps.Count} questions)", steps);
+    }
 
     /// <summary>Runs its factory only when the step executes — after
     /// any earlier step has made the state the factory depends on.</summary>
@@ -79,7 +129,8 @@
         public void Execute()
         {
             if (!_made) { _cmd = _make(); _made = true; }
-            // A factory that returns null makes both Execute and Undo do nothing.
+            // A factory that returns null makes both Execute and Undo do nothing. Among several
+            // questions, that is one which an earlier step has left with nothing to switch.
             _cmd?.Execute();
         }
         public void Undo() => _cmd?.Undo();
